The CSV-to-viewer example trusts its input too much. An empty file crashes on the first header access. A data row shorter than the header crashes with an index error while the column types are worked out. A row longer than the header crashes later, after the viewer is attached, so the viewer and factory are never closed. Repeated or empty column names are accepted, although entries are added by column name. A header-only file marks every column numeric.

Malformed input should be refused up front with a clear message naming the file and the offending row or column. It should exit with code 2 before the plug-in loads. A header-only file should not invent numeric columns.

The run reads every non-blank line of the CSV and splits it on commas into `lines`. It then takes `lines[0]` as the column heads. For each head it asks whether every later row's field `c` parses as a double, and if so sets the column's `EntryType` to `ColumnEntryType.Number`. Later it walks the data rows, takes `table.ColumnList[c]` for each field, and calls `AddEntry(column.Name, ...)`. Nothing checks the shape of the file first.

Four inputs break this.

An empty file, or one with only blank lines, gives an empty `lines`. The `lines[0].Length` in the column loop throws IndexOutOfRangeException.

A data row shorter than the header makes `l[c]` throw inside the `All` lambda. The existing comment admits this.

A data row longer than the header gets through the type pass. That pass only indexes up to the header width. The row then reaches the entry loop, where `table.ColumnList[c]` is indexed past the last column. That failure comes after `AttachViewer` has succeeded, so neither `viewer.Close()` nor `factory.Close()` runs and the plug-in's host process is probably left open.

A header such as `a,a` or `a,,b` builds two columns with the same name, or a column named with the empty string. Entries are added by `column.Name`, so both columns' values probably land in whichever column the table finds first under that name.

The header-only case is subtler. `All` over an empty sequence is true, so a file with just `x,y` marks both columns numeric. That happens without a single number behind the choice.

I want all of these refused before any table or plug-in exists, with a message on standard error and exit code 2. That matches the usage error, which is also a caller mistake found before any work. Exit code 1 stays for a failed attach, show, print or save.

Checking up front, right after `lines` is built, is better than guarding inside each loop. Guards inside the entry loop would have to deal with cleanup of an already attached viewer. They would also leave the type pass still able to throw. Padding short rows with empty strings or ignoring extra fields would silently change the data the user sees in the workbook. For an example meant to show the intended use, refusing is the honest choice.

The checks run in one block. First, an empty `lines` reports that there is no header line in the file. Then each head is checked: an empty name is reported with its 1-based column number. A name whose first occurrence in the header, found with `Array.IndexOf`, lies before its own position is reported as repeated. `Array.IndexOf` compares with `Equals`, so this is an exact, case-sensitive match. That is probably also how the table matches names, though it still has to be checked. Last, every data row must have exactly as many fields as the header. Otherwise the message names the data row number, its field count and the header's field count. The data row number is `r`, counted from 1 after the header among non-blank lines, because blank lines are already dropped when `lines` is built. An empty head can only come from a header with commas, such as `,` or `a,,b`. A blank header line never reaches `lines`.

Once widths are guaranteed, the type pass can no longer throw, and its comment has to say so. I also add `lines.Length > 1 &&` to the condition. A header-only file then leaves `EntryType` as the column was constructed, probably text. The `Rows` parameter still reports `lines.Length - 1`, which is 0 in that case. The entry loop's comment should say that the width check is what makes index `c` safe. The class summary and the file header comment should describe the new refusal rule and the narrower numeric rule.

Some examples. Take a file `t.csv` holding `a,b`, `1,2`, `3`. Today column `a` becomes numeric, and the pass for column `b` throws IndexOutOfRangeException on `["3"]`. With the check it prints "row 2 of t.csv has 1 fields, the header has 2" and returns 2. Take `a,b`, `1,2,3`. Today it attaches the viewer, adds two entries and then throws at `ColumnList[2]` with the viewer still open. Afterwards it prints "row 1 of t.csv has 3 fields, the header has 2" and returns 2 without loading the plug-in. A header-only `x,y` today yields two numeric columns. Afterwards both keep their default type. An empty file gives "no header line in t.csv" instead of an exception.

Well-formed files behave exactly as before. Every row already matched the header and the names were already distinct, so the same columns, types and entries reach the viewer. The `excel` command dispatch passes `rest` straight through, and nothing about the arguments changes.

Tests should pin down each refusal and its exit code 2. They should also check that the plug-in is never created for bad input, and that a header-only file produces no numeric columns. A normal file must still save and return 0. A header with an empty name in the middle, such as `a,,b`, should be reported as column 2, and `a,b,a` as a repeat of `a`.

@@ -2,7 +2,8 @@
  * Reads a CSV file into a VFTableData whose columns come from the header line, then loads the
  * viewer factory through PluginHost. It attaches a viewer to the table and adds the data rows as
  * entries. The viewer is shown, printed and saved to the given path, and both viewer and factory
- * are closed whatever the outcome.
+ * are closed whatever the outcome. An empty file, an empty or repeated column name, or a row whose
+ * field count differs from the header is reported before the plug-in is loaded, with exit code 2.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 010 and 004: loads the Excel viewer plug-in as the host does, builds a table from a CSV file
-    /// (first line the column heads; a column whose entries are all numbers holds numbers), attaches
+    /// (first line the column heads; a column that has entries, all of them numbers, holds numbers), attaches
     /// it to a viewer, adds the entries, shows and prints it, saves the workbook and closes Excel.
     /// </summary>
     static class ExcelViewerExample
@@ -29,6 +30,33 @@
             }
             // Blank lines are dropped, and fields are split on every comma with no quoting.
             string[][] lines = File.ReadAllLines(args[0]).Where(l => l != "").Select(l => l.Split(',')).ToArray();
+            if (lines.Length == 0)
+            {
+                Console.Error.WriteLine("no header line in " + args[0]);
+                return 2;
+            }
+            string[] heads = lines[0];
+            for (int c = 0; c < heads.Length; c++)
+            {
+                if (heads[c] == "")
+                {
+                    Console.Error.WriteLine("column " + (c + 1) + " of " + args[0] + " has no name");
+                    return 2;
+                }
+                if (Array.IndexOf(heads, heads[c]) < c)
+                {
+                    Console.Error.WriteLine("column name \"" + heads[c] + "\" is repeated in " + args[0]);
+                    return 2;
+                }
+            }
+            for (int r = 1; r < lines.Length; r++)
+            {
+                if (lines[r].Length != heads.Length)
+                {
+                    Console.Error.WriteLine("row " + r + " of " + args[0] + " has " + lines[r].Length + " fields, the header has " + heads.Length);
+                    return 2;
+                }
+            }
             var table = new VFTableData(Path.GetFileNameWithoutExtension(args[0]), false, true);
             table.Title = Path.GetFileName(args[0]);
             table.AddParameter("Rows", (lines.Length - 1).ToString());
@@ -36,9 +64,9 @@
             for (int c = 0; c < lines[0].Length; c++)
             {
                 var column = new VFColumnData(lines[0][c]);
-                // All is true when there are no rows, so a header-only file makes every column
-                // numeric; a row shorter than the header throws here.
-                if (lines.Skip(1).All(l => double.TryParse(l[c], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+                // A header-only file leaves every column's type as constructed, since there is
+                // nothing to judge; every row has one field per column, so l[c] is always there.
+                if (lines.Length > 1 && lines.Skip(1).All(l => double.TryParse(l[c], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
                 {
                     column.EntryType = ColumnEntryType.Number;
                 }
@@ -60,7 +88,8 @@
             {
                 for (int c = 0; c < line.Length; c++)
                 {
-                    // Columns were added in header order, so index c finds the column for field c.
+                    // Columns were added in header order and every row was checked to have one field
+                    // per column, so index c finds the column for field c.
                     var column = (VFColumnData)table.ColumnList[c];
                     if (column.EntryType == ColumnEntryType.Number)
                     {
